When sign-up finishes, the completion message ("회원가입이 완료되었습니다…", which for new members also says it is moving to the login screen) never really reaches the user. The code shows the alert and replaces the main page straight away, so the message lands on a page that is being thrown out. The user never gets to read it or confirm it.

The message should stay up until the user taps Ok, and only then should the app switch to the login page. While that message is open, a second tap on the complete button must not register the member again.

In btn_Complete_Clicked, both success paths call Application.Current.MainPage.DisplayAlert and then fall through to the assignment of Application.Current.MainPage to a new NavigationPage wrapping LoginPage. The handler is a plain void method and the alert is not awaited. The comment in the new-member branch says this outright: execution reaches the page swap without waiting for Ok. The alert is presented against the current main page, and that page is replaced on the very next statement.

This does not match what the messages say. The new-member text says the account becomes usable after five minutes and that the app is now moving to the login screen. That is information the user needs, and it only makes sense if it is read before the move. Today the alert is either torn down with the old page or left hanging over a page that no longer exists, depending on the platform. Either way the user never gets a chance to acknowledge it. The existing-member path has the same shape with the shorter message.

The direct fix is to await the alert. DisplayAlert already returns a Task, so the handler becomes async void, which is the usual form for an event handler. Both success alerts get awaited, and the MainPage assignment then runs only after the user taps Ok. I prefer this to moving the alert onto the new login page after the swap. That would mean pushing the message into LoginPage or reaching for Application.Current.MainPage again after replacing it, and it would reorder what the user sees in a way the wording does not support. Awaiting in place keeps the message, the buttons and the destination exactly as they are.

Awaiting opens a window that did not exist before. Once the handler reaches the awaited alert, it hands control back to the UI loop while this page is still on the main page's navigation stack and the complete button is still live underneath. A tap queued while the synchronous inserts ran, or any tap that gets through before Ok, would run btn_Complete_Clicked again. On the new-member path App.m_Regist_Customer.MSHP_NO is still empty at that point, because nothing in this handler fills it in. So a second run would call Helper.SetCustomerInsert again and try to register the same person twice. The current code had a narrower form of this race, but making the handler wait for the user widens it. The change has to close it.

I will guard it with a private bool field on the page, checked as the very first thing in the handler. If a completion is in progress, the handler returns at once. The flag is set only after both consent checks pass, just before the marketing flag and push token are written. That way a tap that fails on lbl_Terms1 or lbl_Terms2 still shows its alert and leaves the button usable.

The flag has to be cleared on every path that stays on this page. There are three: the non-empty resultPos.ErrMsg case, the mobile failure inside the new-member branch, and the mobile failure in the existing-member branch. Each clears the flag before showing its error alert and returning, so the user can fix the problem and try again.

On success the flag stays set. The page is about to be discarded by the MainPage assignment, so there is nothing to re-enable. Leaving it set also means no stray tap can slip in between the alert closing and the swap.

I consider wrapping the whole completion body in try/finally instead of clearing the flag on each return. It would also cover an exception thrown by the Helper calls. But it would re-indent nearly the whole method for a case that already ends the handler abnormally today. Three explicit resets next to the three returns are easy to see and match how the method is already written.

I also consider disabling the button itself rather than keeping a flag. That would tie the handler to the button's name in the XAML or to casting sender. The flag works whatever control raises the event, and it does not change how the button looks.

The error alerts stay unawaited. Each is followed immediately by a return and nothing else happens afterwards, so awaiting them would change nothing the user sees. The two comments that describe the old timing need correcting. The one in the new-member branch now says the alert is awaited so that Ok comes before the swap. The one above the MainPage assignment notes that this line is reached only after the completion alert is dismissed.

Take a new member with both terms labels at "●", chk_Marketing checked, an empty ErrMsg from SetCustomerInsert and status "true" from SetCustomerInsertByMobile. Today SMS_RCV_YN becomes "1", both inserts run, and the alert appears and is immediately replaced by the login page. With the change the same fields and inserts happen, the alert stays up, and the login page appears only after Ok. Now take the same member tapping complete twice quickly. Today the second run can repeat both inserts. With the change, the first run sets the flag before the inserts, and the second run returns at its first line without touching App.m_Regist_Customer. If instead the mobile insert returns status "false", the first run clears the flag and shows resultMobile.msg, and a later tap retries as before.

A test should pin down three things. The login page must not become the main page until the completion alert is acknowledged. A second invocation while the first is waiting must not call either insert. Each failure path must leave the handler callable again. No caller needs adjusting: Regist_BirthDay still pushes a new Regist_Contract with its parameterless constructor, and a sign-up test still expects this page type on top until completion runs. Neither depends on the handler's signature, which is wired up by name from the page's markup.

@@ -21,6 +21,12 @@
         /// this is null, has empty terms1, or belongs to another store.
         /// </summary>
         TermsData termsData;
+
+        /// <summary>
+        /// True while btn_Complete_Clicked is inserting the member or waiting for the completion
+        /// alert; further taps are ignored so the member is not inserted twice.
+        /// </summary>
+        bool isCompleting;
         public Regist_Contract()
         {
             InitializeComponent();
@@ -143,8 +149,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btn_Complete_Clicked(object sender, EventArgs e)
-        {
+        private async void btn_Complete_Clicked(object sender, EventArgs e)
+        {
+            // A previous tap is still completing sign-up (possibly waiting on its alert).
+            if (isCompleting)
+                return;
 
             // Only the exact text "○" blocks sign-up; any other text counts as agreed.
             if (lbl_Terms1.Text == "○")
@@ -159,6 +168,10 @@
                 return;
             }
 
+
+            // Set once consent is confirmed; every failure return below clears it again so the
+            // user can retry, while success leaves it set until this page is replaced.
+            isCompleting = true;
 
             // Marketing consent is stored as the string "1" or "0".
             if (chk_Marketing.IsChecked)
@@ -182,6 +195,7 @@
                 // insert stops it too.
                 if (!string.IsNullOrEmpty(resultPos.ErrMsg))
                 {
+                    isCompleting = false;
                     Application.Current.MainPage.DisplayAlert("회원가입에러", resultPos.ErrMsg, "Ok");
                     return;
                 }
@@ -193,12 +207,13 @@
                     // to completion.
                     if (resultMobile.status == "false")
                     {
+                        isCompleting = false;
                         Application.Current.MainPage.DisplayAlert("확인필요", resultMobile.msg, "Ok");
                         return;
                     }
-                    // DisplayAlert is not awaited, so execution reaches the page swap below
-                    // without waiting for Ok.
-                    Application.Current.MainPage.DisplayAlert("회원가입완료", "회원가입이 완료되었습니다.5분후 사용이 가능합니다. 로그인 화면으로 이동합니다.", "Ok");
+                    // The alert is awaited so the user reads it and taps Ok before the page swap
+                    // below replaces the page it is shown on.
+                    await Application.Current.MainPage.DisplayAlert("회원가입완료", "회원가입이 완료되었습니다.5분후 사용이 가능합니다. 로그인 화면으로 이동합니다.", "Ok");
 
 
                 }
@@ -211,19 +226,22 @@
                 // Same "false"-only failure test as the new-member path.
                 if (resultMobile.status == "false")
                 {
+                    isCompleting = false;
                     Application.Current.MainPage.DisplayAlert("확인필요", resultMobile.msg, "Ok");
                     return;
                 }
                 else
                 {
-                    Application.Current.MainPage.DisplayAlert("회원가입완료", "회원가입이 완료되었습니다.", "Ok");
-                }
-            }
-
-
-
-            // Assigning MainPage drops the whole navigation stack, including this page, so the
-            // user cannot go back into sign-up.
+                    // Awaited for the same reason as the new-member path.
+                    await Application.Current.MainPage.DisplayAlert("회원가입완료", "회원가입이 완료되었습니다.", "Ok");
+                }
+            }
+
+
+
+            // Reached only after the completion alert has been dismissed. Assigning MainPage drops
+            // the whole navigation stack, including this page, so the user cannot go back into
+            // sign-up.
             Application.Current.MainPage = new NavigationPage(new LoginPage())
             {
                 BarBackgroundColor = Color.FromHex("#ffffff"),
